A context-menu copy of the polyline panel takes the Closed value only once, in InitContextPanel. If the main panel changes afterwards, the copy keeps showing the old tick, and the next click on it may do nothing. Any living copy should show the main panel's current value, whichever panel the change comes from, without the main panel keeping forgotten copies alive. Setting a copy up for a second panel must not write into the first. AcquireParameters on a copy should take the main panel's value instead of overwriting it with the saved one. PanelChanged keeps firing on the main panel only.

The link between a context copy and its main panel runs one way today. InitContextPanel reads control.Closed into the copy, adjusts the height and stores the main panel in contextRibbon. From then on the CheckedChanged handler on the copy pushes its value to contextRibbon, and nothing ever travels back. The copy is a snapshot that can write to the panel it was taken from but never hears from it.

The consequence is easiest to see with values. Say the main panel has Closed false when the copy is set up, so the copy shows false too, and then the main panel is switched to true. The copy still shows false. The user clicks it, it becomes true, and the handler sets contextRibbon.Closed to true. A WinForms checkbox raises CheckedChanged only when its value really differs, so the main panel's handler does not run and PanelChanged is not raised. The click looks accepted but changes nothing, and a second one is needed to open the polyline.

Under the new lines the same sequence goes differently. When the main panel turns true, its handler hands the value to its copies before anything else, so the copy shows true at once. The user's click then turns the copy false, the main panel follows to false, and PanelChanged is raised once on the main panel. One click has one effect, which is what a checkbox should promise.

This matters because both the polyline and the spline commands build a second PolylineCreatePanel and pass their main panel to InitContextPanel, then read Closed from the main panel when they fill in the entity. The main panel is therefore the authority, and the copy is only useful as long as it tells the truth about it. How long a given context menu lives is something I still have to check, but the panel should not depend on the menu being rebuilt for every opening.

The obvious route is to let the copy subscribe to PanelChanged on the main panel. I decide against that for two reasons. A strong event subscription makes the main panel hold every copy until somebody disposes it, and a menu host probably does not always dispose what it drops. The order would also depend on who subscribed first, so a command could react to PanelChanged while a copy still shows the old value. A private list of weak references avoids both: the main panel can reach the copies that still exist, and a forgotten one can be collected.

Weak references leave dead entries behind, so the list needs tidying. The natural moment is when a copy links itself, because that is the only time the list grows. Removing dead entries and any earlier entry for the same copy in one step means linking twice to the same panel does not register it twice. Disposing a copy removes its entry straight away rather than waiting for the next link.

Two-way updates raise the question of endless recursion. When the main panel sets a copy's Closed, the copy's handler runs and pushes the value back, but by then the main panel already has it, so the checkbox raises nothing and the chain ends there. I see no need for an additional guard flag; it would be one more piece of state to reset correctly when a PanelChanged handler throws.

The order inside the handler deserves care. Copies are brought up to date first and PanelChanged comes last. If a PanelChanged handler decides to set Closed back, the nested change runs through the same path and the copies end on the final value. With true clicked in the copy and a handler that puts the main panel back to false, the present lines leave the copy at true and the main panel at false; the new lines leave both at false.

A PanelChanged handler might also close the menu and dispose the copy while the copy's own handler is still on the stack. Disposal clears contextRibbon, so testing that field again at the end would make the copy believe it is a main panel and raise its own PanelChanged. I therefore take the main panel into a local at the start and decide from that. For the same reason the loop over copies works on an array and checks that each copy still belongs to this panel before touching it.

InitContextPanel has a related flaw when it is called a second time. The assignment to Closed happens while contextRibbon still points at the earlier panel. If the copy was linked to a panel with Closed false and is now set up for one with true, the handler pushes true into the first panel, which has nothing to do with it. Dropping the old link before reading the new value cures this. I keep the assignment ahead of the new link, so a first call behaves as it does now.

AcquireParameters has the same confusion about who owns the value. It assigns closedBackup, which is static and holds what UpdateParameters last saved. On a copy, that assignment is pushed on to the main panel. With a saved false and a main panel currently at true, calling it on the copy turns the main panel to false and raises PanelChanged. A copy should ask its main panel instead, so in that case the value stays true and nothing is raised. On a main panel the method still restores closedBackup exactly as before.

Nothing in the public surface has to move. The constructor, Closed, PanelChanged and InitContextPanel keep their signatures, so the calls in the two commands compile unchanged. PanelChanged still arrives with the panel as sender and null as its arguments. A copy may itself be handed to InitContextPanel, and since every panel passes its value on to its own copies, such a chain follows in both directions as well. The comments on the handler, on AcquireParameters and at the top describe the one-way arrangement, so they have to change along with it.

One deliberate effect concerns a disposed copy: it no longer writes to the main panel, because the link is gone. I consider that right, since a control that has been torn down has no business changing a running command. The release sits in the disposing branch, inside the existing try, so base.Dispose still runs whatever happens. The finalizer path needs nothing, as a weak reference does not keep the copy from reaching it.

Tests should pin down the visible contract without a message loop: set up a copy, switch the main panel and expect the copy to match; switch the copy and expect exactly one PanelChanged on the main panel and none on the copy. Two copies of one panel should agree after either is changed. Further cases are a copy moved to a second panel leaving the first alone, AcquireParameters on a copy with a differing saved value, and a disposed copy that stays put when the main panel changes. Collection of an undisposed copy is worth a check too, though such a test depends on forcing the garbage collector and needs careful writing.

@@ -1,9 +1,12 @@
 /*
  * Panel holding the Closed checkbox for polyline drawing, used both as the command's main panel
  * and as a context-menu copy. A copy set up through InitContextPanel pushes its checkbox changes
- * into the main panel, whose own handler then raises PanelChanged.
+ * into the main panel, whose own handler then raises PanelChanged. The main panel in turn hands
+ * every change of Closed to its living copies, so they always show its current value. A copy
+ * stops following once it is disposed or set up for another panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValleLia.Drawing;
@@ -39,8 +42,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on the main panel after Closed has changed there or in one of its context copies.
+		/// The copies already show the new value at that point; a linked copy never raises it.
+		/// </summary>
 		public event EventHandler PanelChanged;
 
+		/// <summary>
+		/// State of the checkbox. A change is passed on to the main panel and to all context copies.
+		/// </summary>
 		public bool Closed
 		{
 			get
@@ -53,22 +63,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this panel a context copy of control. A link to an earlier main panel is dropped
+		/// first, so that taking over the new value does not write into the earlier panel.
+		/// </summary>
 		public void InitContextPanel(PolylineCreatePanel control)
 		{
+			UnlinkMainPanel();
 			this.Closed = control.Closed;
 			this.SuspendLayout();
 			this.Height = DpiHelper.ToDevice(22);
 			this.ResumeLayout(false);
-			this.contextRibbon = control;
+			LinkMainPanel(control);
 		}
 
 		/// <summary>
 		/// closedBackup is static, so the Closed value saved by UpdateParameters is shared by every
-		/// instance and is restored here.
+		/// instance and is restored here. A context copy takes the value of its main panel instead,
+		/// because restoring the saved one would overwrite the main panel.
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			this.Closed = closedBackup;
+			if (this.contextRibbon != null)
+			{
+				this.Closed = this.contextRibbon.Closed;
+			}
+			else
+			{
+				this.Closed = closedBackup;
+			}
 		}
 
 		public virtual void UpdateParameters()
@@ -78,17 +101,38 @@
 
 		/// <summary>
 		/// Only a panel without contextRibbon raises PanelChanged; a context copy instead sets the
-		/// main panel's Closed, which runs this handler on the main panel.
+		/// main panel's Closed, which runs this handler on the main panel. Setting a value that a
+		/// panel already has raises nothing, so the updates in both directions come to an end.
 		/// </summary>
 		private void checkBoxClosed_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.contextRibbon != null)
-			{
-				this.contextRibbon.Closed = this.Closed;
-			}
-			else if (this.PanelChanged != null)
+			// A PanelChanged handler may dispose this copy and so clear contextRibbon.
+			PolylineCreatePanel mainPanel = this.contextRibbon;
+			if (mainPanel != null)
+			{
+				mainPanel.Closed = this.Closed;
+			}
+
+			UpdateContextCopies();
+
+			if (mainPanel == null && this.PanelChanged != null)
 			{
 				this.PanelChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Works on an array, since the handlers run by a change may link or unlink copies.
+		/// </summary>
+		private void UpdateContextCopies()
+		{
+			foreach (WeakReference reference in this.contextCopies.ToArray())
+			{
+				PolylineCreatePanel copy = reference.Target as PolylineCreatePanel;
+				if (copy != null && copy.contextRibbon == this)
+				{
+					copy.Closed = this.Closed;
+				}
 			}
 		}
 
@@ -114,6 +158,30 @@
 			this.ResumeLayout(false);
 		}
 
+		private void LinkMainPanel(PolylineCreatePanel mainPanel)
+		{
+			mainPanel.RemoveContextCopy(this);
+			mainPanel.contextCopies.Add(new WeakReference(this));
+			this.contextRibbon = mainPanel;
+		}
+
+		private void UnlinkMainPanel()
+		{
+			if (this.contextRibbon != null)
+			{
+				this.contextRibbon.RemoveContextCopy(this);
+				this.contextRibbon = null;
+			}
+		}
+
+		/// <summary>
+		/// Also drops the entries of copies that were collected without being disposed.
+		/// </summary>
+		private void RemoveContextCopy(PolylineCreatePanel copy)
+		{
+			this.contextCopies.RemoveAll(reference => reference.Target == null || reference.Target == copy);
+		}
+
 		private void DisposeComponents()
 		{
 			System.ComponentModel.Container container = this.components;
@@ -129,6 +197,7 @@
 			{
 				try
 				{
+					UnlinkMainPanel();
 					DisposeComponents();
 				}
 				finally
@@ -146,6 +215,10 @@
 		private System.ComponentModel.Container components = null;
 		private static bool closedBackup = false;
 
+		// The main panel of a context copy; null on a main panel.
 		private PolylineCreatePanel contextRibbon;
+
+		// Copies that follow this panel. Weak, so that an undisposed copy is not kept alive.
+		private readonly List<WeakReference> contextCopies = new List<WeakReference>();
 	}
 }
